A key set made of the Certificate Authority key and the user update keys can today only be copied as a whole, into a new object. Code that already holds a key set and wants to take over just the Certificate Authority key, or just the user update keys, from another set has to copy the pieces by hand. It should be possible to bring either part, or both, from one key set into an existing one, leaving the unselected part and the source untouched. An absent Certificate Authority key in the source should carry over as absent. Cloning must keep giving what it gives now.

The copying logic of this class sits entirely in its protected copy constructor. It clones CertificateAuthorityKey when the source has one, clears its own UserUpdateKeys, and adds the clone of the source list. The public way to that logic is Clone, which hands back a fresh object. So the knowledge of how to transfer keys safely exists, but only as all or nothing, and only into a new instance.

That is awkward because the two parts are different in kind. One is a single authority key, the other is a list with an entry per user, and it is natural to renew one and keep the other. A caller who wants that today has to repeat the null test on the authority key and the cast around Clone, and has to remember to clone the list rather than pass its items along. If the caller forgets, two key sets end up holding the same key objects, and a later change through one may show up in the other.

I want an operation on the existing instance that takes a source and a selection of parts. A flags enum, Dnp3KeyParts, fits the selection: CertificateAuthorityKey, UserUpdateKeys, and All as the combination. Two separate methods would also do, but a caller who wants both would make two calls, and the copy constructor would still need to join them. A pair of booleans would read badly at the call site. I name the method ReplaceKeys because the selected part ends up equal to the source part. It is not a merge. Merging two user lists would raise the question of what to do when a user is in both, and that rests on how the entries identify a user, which is a separate decision.

Take a key set with authority key K1 and user entries A and B, and a source with K2 and entry C. Under the present lines, Clone on the source gives a new object with a copy of K2 and a list made from C, and nothing there puts K2 next to A and B. With the new method, ReplaceKeys(source, Dnp3KeyParts.CertificateAuthorityKey) leaves A and B in the target list and sets its authority key to a clone of K2. With Dnp3KeyParts.UserUpdateKeys the target keeps K1 and its list holds the copy of C. The source is only read in both cases.

The absent authority key needs care. In the copy constructor, skipping a null source key is right, because the new instance still has the null left by the default constructor. On an existing instance, skipping would leave K1 in place although the caller asked for the source's key. So when that part is selected and the source has none, the target must become null. For the copy constructor this comes to the same result, since null replaces null.

The order of steps matters too. The present code clears its own list before it clones the source list, which is harmless when the target is brand new. In an in-place operation a caller could pass the instance itself as the source, and clearing first would empty the very list about to be cloned. I therefore take the clone first and clear afterwards. Handling the user list before the authority key has a further benefit: a source whose list is null throws at the Clone call, before anything in the target has been replaced.

The copy constructor should then use the same method with All, so the rules live in one place. Its own null check stays in front, so a null argument is still reported under the name obj, while the new method reports source. A null source list still throws a null reference exception there, as it does today. The target list is probably settable from outside, so it may be null by the time the method runs. I create an empty list in that case instead of failing, and otherwise keep the existing list object, so anyone holding a reference to it sees the new entries.

Two comments need attention. The default constructor says that the empty list spares the copy constructor a null check, which no longer describes how copying works, so it should speak of callers only. The class remarks should mention the new way to take over keys. I add no property to the class, so I expect its XML form to stay the same. Whether the list entries themselves are duplicated still depends on Dnp3UserKeys.Clone, and that remark has to survive the move.

Tests should pin down each selection by itself: the chosen part matches the source, the other part is the same object as before, and the copied authority key is not the source's own object. Further cases are a source without an authority key, which must clear the target's, and an instance passed as its own source with All, which must keep its entries. A null source must raise ArgumentNullException. A clone of a filled set and of an empty one should show that the copy constructor still behaves as it does now.

@@ -4,6 +4,20 @@
 
 namespace BaseData
 {
+    /// <summary>
+    /// Selects the parts of a <see cref="Dnp3SymmetricKeys"/> instance. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Dnp3KeyParts
+    {
+        /// <summary>The Certificate Authority (CA) key.</summary>
+        CertificateAuthorityKey = 1,
+        /// <summary>The collection of user update keys.</summary>
+        UserUpdateKeys = 2,
+        /// <summary>The CA key and the user update keys.</summary>
+        All = CertificateAuthorityKey | UserUpdateKeys
+    }
+
     /// <summary>
     /// Class that contains the Certificate Authority (CA) key and the list of user update keys.
     /// The CA key is placed in the <see cref="CertificateAuthorityKey"/> property and the collection of user update keys
@@ -13,6 +27,8 @@
     /// </summary>
     /// <remarks>
     /// Class implements the .NET <see cref="ICloneable"/> interface.
+    /// Use <see cref="ReplaceKeys"/> to take over the CA key, the user update keys or both from
+    /// another instance into an existing one.
     /// </remarks>
     [Serializable()]
     [XmlType(TypeName = "Dnp3UpdateKeys")]
@@ -35,8 +51,8 @@
         /// </summary>
         public Dnp3SymmetricKeys()
         {
-            // Starts as an empty list so the copy constructor and callers can use it without a
-            // null check; CertificateAuthorityKey stays null until set.
+            // Starts as an empty list so callers can use it without a null check;
+            // CertificateAuthorityKey stays null until set.
             UserUpdateKeys = new Dnp3UserKeys();
         }
 
@@ -53,16 +69,44 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            // A null source key is not copied, so the new instance keeps the null left by the
-            // default constructor.
-            if (obj.CertificateAuthorityKey != null)
-                CertificateAuthorityKey = (Dnp3SymmetricKey)obj.CertificateAuthorityKey.Clone();
+            // The new instance is still empty, so replacing every part gives a full copy.
+            ReplaceKeys(obj, Dnp3KeyParts.All);
+        }
 
-            UserUpdateKeys.Clear();
-            // The clone of the source list is added item by item into a fresh list; whether the
-            // items themselves are copied depends on Dnp3UserKeys.Clone. A null source list throws
-            // here.
-            UserUpdateKeys.AddRange((Dnp3UserKeys)obj.UserUpdateKeys.Clone());
+        /// <summary>
+        /// Replaces the selected keys of this instance with copies of the keys of another instance.
+        /// Keys that are not selected stay as they are.
+        /// </summary>
+        /// <param name="source">The instance to take the keys from.</param>
+        /// <param name="parts">The keys to replace.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> argument is a null reference.
+        /// </exception>
+        public void ReplaceKeys(Dnp3SymmetricKeys source, Dnp3KeyParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if ((parts & Dnp3KeyParts.UserUpdateKeys) != 0)
+            {
+                // Cloned before the list is cleared, as the source may be this instance. A null
+                // source list throws here, before any key is replaced. Whether the items
+                // themselves are copied depends on Dnp3UserKeys.Clone.
+                Dnp3UserKeys userKeys = (Dnp3UserKeys)source.UserUpdateKeys.Clone();
+
+                if (UserUpdateKeys == null)
+                    UserUpdateKeys = new Dnp3UserKeys();
+                UserUpdateKeys.Clear();
+                UserUpdateKeys.AddRange(userKeys);
+            }
+
+            if ((parts & Dnp3KeyParts.CertificateAuthorityKey) != 0)
+            {
+                // A source without a CA key leaves this instance without one, too.
+                CertificateAuthorityKey = source.CertificateAuthorityKey == null
+                    ? null
+                    : (Dnp3SymmetricKey)source.CertificateAuthorityKey.Clone();
+            }
         }
 
         #region ICloneable Members
